A sort made from a DataColumn comes out of serialization knowing nothing about its column: the name was never filled and the column reference is not carried. Even a sort that does have a name comes back with no column reference, and each caller has to find the column again on its own.

Callers should be able to make a sort, or a whole sort list, ready for serialization so that column identity survives. Afterwards they should be able to reconnect it to a table and learn which sorts found no column. Code that does not ask for this must see no difference.

The DC field on SQLColumn is marked NonSerialized and has no DataMember, so whatever it points to is gone after any round trip. That is sensible in itself, because a DataColumn drags its table along and has no place in a serialized sort. The consequence is that the name is the only thing that can identify the column on the other side.

The DataColumn constructor of SQLColumnSort breaks that arrangement. It assigns DC and leaves Name null, and its own comment admits that such a sort loses all column identity once serialized. So the one piece of identity it holds is the piece that never travels. The grid code in the program adds a fallback order with new SQLColumnSort(pkColumn), which probably goes through this constructor, so the case is likely an ordinary one.

The other half of the gap is on the receiving side. SQLColumn has SetDC, which takes a finished DataColumn, but nothing that goes from a name to a column. The filter code already does that lookup for itself by assigning col.DC from a query builder call that takes col.Name. For sorts, a caller has to walk the array, look up each name, assign the result and decide what to do with the misses.

The shortest fix would be to fill Name inside the DataColumn constructor. I do not want that, because Name being null is observable today. Query-building code may well choose between name and DataColumn on that basis, and the serialized content of every such sort would change without anyone asking. A serialization callback on SQLColumn has the same drawback: it alters what is written for everybody, and it changes the object as a side effect of writing it. Two explicit operations, one before serialization and one after, leave existing callers exactly where they are.

The basic work belongs on SQLColumn, since it owns both Name and DC. StoreName copies DC.ColumnName into Name, but only when Name is null or empty and there is a DC to copy from. A name that someone has set deliberately may differ from the DataColumn's own name, and overwriting it would be a surprise. BindDC goes the other way: it looks Name up in table.Columns, only when DC is still null, and reports whether DC is set at the end.

Take a sort built from a DataColumn whose ColumnName is "ID". Under the present lines Name is null and DC points at the column; after a round trip both are null, and nothing can be recovered. With the new operations, StoreColumnName turns Name into "ID" before serialization. The deserialized sort then has Name "ID" and DC null, and BindColumn with a table that contains "ID" sets DC to that table's column and returns true.

Now take a deserialized list with two sorts named "ID" and "STOK_ADI", bound to a table that has only "ID". The first gets its DC. For the second, the string indexer of the column collection yields null for an unknown name, so DC stays null and BindDC returns false. BindColumns on the list therefore returns an array of length one holding the "STOK_ADI" sort. If both names exist, the array is empty.

I prefer returning the unbound sorts over throwing or returning a single bool. Whether a missing column is fatal depends on the caller: a saved layout may simply drop the sort, while a query may want to refuse. The sort object also gives more than its name would, because a sort with neither name nor DC would show up in a list of names only as a null. Such a sort comes back among the unbound ones, which is the right answer for data serialized without its names being stored first.

Because BindDC keeps a DC that is already there, BindColumns can be called again with another table when the sorts draw on several. Each call fills only the gaps, and the last return value tells what is still open. The cost is that binding cannot move a sort from one table to another; a caller who wants that can still assign DC directly. Name matching follows the column collection, which falls back to a case-insensitive match and throws if that match is ambiguous. I leave that rule alone.

A list may have no array assigned, for instance when only its custom information is used. Both list operations treat that as having nothing to do: storing names returns at once, and binding returns an empty array. SQLColumnSort gets its own thin pair as well, because the program also passes sorts around as bare SQLColumnSort arrays, without the list class. The list calls that pair, so the rule itself lives only in SQLColumn.

No field or serialization attribute changes, so the serialized shape stays as it is, and the only value that can differ is a Name which the caller explicitly asked to have stored. The list of unbound sorts needs the generic collections namespace. The comments have to follow too: the remark in the DataColumn constructor about lost identity becomes conditional, the DC comment should point to the way back, and the opening description should mention the pair.

A test should pin the round trip for a sort built from a DataColumn, through both binary and DataContract serialization, with names stored and without. It should also check that a Name already set survives StoreName, that a DC already set survives binding to another table, that an unknown name is returned as unbound, and that a list with no array gives an empty result. One more check should confirm that merely constructing a sort from a DataColumn still leaves Name null, since that is what existing callers get now.

@@ -3,8 +3,10 @@
  * carries the column name across serialization, while its DataColumn reference is kept out of both
  * binary and DataContract serialization. SQLColumnSort wraps one SQLColumn plus a direction. Its
  * DC property reads and writes through to that column. SQLColumnSortList holds an array of such
- * sorts and a free-form information string.
+ * sorts and a free-form information string. Column names can be stored before serialization, and
+ * the DataColumn references can be bound again from a table afterwards.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using Dorlevel.Core;
@@ -25,7 +27,7 @@
         public string Name;
         /// <summary>
         /// Excluded from binary serialization, and it has no DataMember, so it is null after any
-        /// deserialization.
+        /// deserialization, until BindDC or SetDC sets it again.
         /// </summary>
         [System.NonSerialized]
         public DataColumn DC;
@@ -33,6 +35,31 @@
         public void SetDC(DataColumn dc)
         {
             DC = dc;
+        }
+
+        /// <summary>
+        /// Takes Name over from the DataColumn, so that the column can be found again after
+        /// serialization. A Name that is already filled is kept.
+        /// </summary>
+        public void StoreName()
+        {
+            if (string.IsNullOrEmpty(Name) && DC != null)
+            {
+                Name = DC.ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Looks DC up by Name in the given table. A DC that is already set is kept.
+        /// </summary>
+        /// <returns>true if DC is set afterwards</returns>
+        public bool BindDC(DataTable table)
+        {
+            if (DC == null && !string.IsNullOrEmpty(Name))
+            {
+                DC = table.Columns[Name];
+            }
+            return DC != null;
         }
     }
 
@@ -71,6 +98,38 @@
 
         [DataMember]
         private string fCustomInformation = "";
+
+        /// <summary>
+        /// Stores the column name of every sort. Call it before serialization.
+        /// </summary>
+        public void StoreColumnNames()
+        {
+            if (fColumns == null)
+                return;
+            foreach (SQLColumnSort sort in fColumns)
+            {
+                sort.StoreColumnName();
+            }
+        }
+
+        /// <summary>
+        /// Binds every sort that has no DataColumn yet to the given table. It can be called again
+        /// with another table for the sorts that are left.
+        /// </summary>
+        /// <returns>The sorts that still have no DataColumn, empty if there are none</returns>
+        public SQLColumnSort[] BindColumns(DataTable table)
+        {
+            List<SQLColumnSort> unbound = new List<SQLColumnSort>();
+            if (fColumns != null)
+            {
+                foreach (SQLColumnSort sort in fColumns)
+                {
+                    if (!sort.BindColumn(table))
+                        unbound.Add(sort);
+                }
+            }
+            return unbound.ToArray();
+        }
     }
 
     /// <summary>
@@ -91,7 +150,7 @@
         public SQLColumnSort(DataColumn dataColumn)
         {
             // Only the DataColumn is set, and Name stays null. Such a sort loses all column
-            // identity once serialized.
+            // identity once serialized, unless StoreColumnName is called first.
             DC = dataColumn;
         }
              
@@ -105,6 +164,22 @@
         public DataColumn DC { get { return Column.DC; } set { Column.DC = value; } }
 
         /// <summary>
+        /// Stores the name of the DataColumn in the wrapped SQLColumn. See SQLColumn.StoreName.
+        /// </summary>
+        public void StoreColumnName()
+        {
+            Column.StoreName();
+        }
+
+        /// <summary>
+        /// Binds the wrapped SQLColumn to the given table. See SQLColumn.BindDC.
+        /// </summary>
+        public bool BindColumn(DataTable table)
+        {
+            return Column.BindDC(table);
+        }
+
+        /// <summary>
         /// SortType
         /// </summary>
         [DataMember]
